Saving tokens that belong together, such as an access token and its refresh token, currently takes one store call per token, and each call rewrites the whole file. If the process stops or a write fails between the calls, the disk holds a new token beside an outdated partner. Callers should be able to store or remove several tokens in one save. Single-token saving must keep working as it does.

Set changes one entry in _cache under _sync and then calls Persist, which, as the comment there says, writes the whole dictionary. A caller with two related tokens has to call it twice. That costs two full rewrites, and between them the file is in a valid but mismatched state: the first token is new and the second is still the old one. The lock is also released between the calls, so another thread in this process can read the half-updated pair. The rewrite already covers every entry, so nothing in the storage format stands in the way of saving both at once.

I want a SetMany that takes name and value pairs, applies them all under one hold of _sync and calls Persist once. A params array of tuples suits the likely use, a couple of tokens named at the call site, and it is already complete when the method receives it, so no lazy sequence can fail halfway through the loop. A public begin/commit pair would be more flexible, but it would let a caller forget the final save, which is a poor trade for this need. The store-or-remove rule moves into a small ApplyEntry helper that both methods use, so a null value cannot come to mean different things in the two.

Take a store holding access = "a1" and refresh = "r1". Today Set("access", "a2") followed by Set("refresh", "r2") calls Persist twice, and a stop after the first leaves "a2" with "r1" on disk. With SetMany(("access", "a2"), ("refresh", "r2")) there is one call to Persist, made when the cache already holds "a2" and "r2". Passing ("refresh", null) instead drops that entry in the same save.

Some edges need deciding. Null or empty names are skipped, and if no usable name remains, nothing is written. Entries apply in order, so a repeated name ends with its last value. It is tempting to skip the write when every value already matches the cache, but that would be wrong: if Persist throws, the cache already holds the new values, and a retry with the same pair would then look unchanged and never reach the disk. So any usable name leads to a rewrite. As with Set, a failed Persist leaves the cache ahead of the file; I am not adding a rollback here.

Set keeps its signature and its effect. The web storage key code reads one name with Get and stores a fresh value with Set, and it needs no change. Tests should pin down that a pair saved together is readable afterwards, that a null value in a batch removes its entry while the others are stored, that an empty name does not stop its neighbours from being saved, and that a batch with no usable names leaves the file untouched. The path is probably fixed per user, so such tests have to take care with real data.

@@ -66,14 +66,34 @@
             lock (_sync)
             {
                 EnsureLoaded();
-                if (value == null)
-                    _cache!.Remove(name);
-                else
-                    _cache![name] = value;
+                ApplyEntry(name, value);
 
                 // Persist writes the whole dictionary, so the file always mirrors the in-memory
                 // cache after a successful Set.
                 Persist();
+            }
+        }
+
+        /// <summary>
+        /// Applies all entries in order and rewrites the file once, so tokens that belong together
+        /// reach the disk together. Each entry follows the rules of Set.
+        /// </summary>
+        public static void SetMany(params (string Name, string? Value)[] entries)
+        {
+            lock (_sync)
+            {
+                EnsureLoaded();
+                var applied = false;
+                foreach (var (name, value) in entries)
+                {
+                    if (string.IsNullOrEmpty(name)) continue;
+                    ApplyEntry(name, value);
+                    applied = true;
+                }
+
+                // Rewrites even when the values match the cache, since an earlier failed Persist
+                // may have left the file behind it.
+                if (applied) Persist();
             }
         }
 
@@ -185,6 +205,18 @@
             _cache = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Changes the cache only; callers must hold _sync, have loaded the cache and call Persist
+        /// afterwards.
+        /// </summary>
+        private static void ApplyEntry(string name, string? value)
+        {
+            if (value == null)
+                _cache!.Remove(name);
+            else
+                _cache![name] = value;
+        }
+
         private static void Persist()
         {
             var dir = Path.GetDirectoryName(StorePath)!;
